GameServicesManager.Instance stays null until the manager's first Start runs, which is a frame after the component is added. Any code that adds the manager and uses it right away crashes with a null reference. The same happens for any other object's Start that happens to run first. Instance should be usable as soon as the component exists, and the class comments should say when it gets set.

Right now the static Instance property is assigned only inside Start. Unity calls Start just before the component's first Update, not when the component is created. A GameServicesManager made with AddComponent, which is how the scenes set one up, has no Instance for the rest of that frame. Callers reach the manager through GameServicesManager.Instance.CallAchievement() with no null check, from gun selection and from the menu tests. If any of them runs in that window, it dereferences null. Among scene objects the order of Start calls is not fixed, so a caller's Start can also run before the manager's Start. In that case the failure comes and goes with script execution order.

Take a manager added with AddComponent and a caller that then calls CallAchievement in the same frame, with UNLOCK3=1 stored. Today Instance is still null at that moment. The call throws a NullReferenceException, and no unlock request goes out. With assignment in Awake, Unity has already run Awake by the time AddComponent returns on an active GameObject. Instance points at the new component, and the call sends one request for YOUR_ACHIEVEMENT_ID_3.

Awake is the lifecycle hook meant for this. It runs once per component, immediately on creation for active objects, and before any Start in the scene. Moving the assignment there is the smallest change that removes the race. Other options are lazy lookup with FindObjectOfType inside the getter, or null checks at every call site. Both spread the problem around, and the second means touching callers. What a caller can rely on stays the same. Instance still has a private setter, and only this class assigns it. When several managers exist, the last one initialised still wins, which matches today's behaviour. CallAchievement itself does not change. It still sends every flag equal to 1, every time it is called.

There are edge cases. If the manager is added to an inactive GameObject, Awake waits until the object is activated. Start waits for that too, so this is no regression. Another object's Awake may still run before the manager's Awake, because Unity gives no ordering between Awake calls. Callers should keep using the manager from Start or later, which is probably what they already do. The header comment says Instance is assigned in Start. That becomes false, so it has to say Awake, and the method needs a short note on why it runs there.

A test should create a GameObject, add the component, and check that GameServicesManager.Instance equals that component without waiting a frame. It should then call CallAchievement in the same frame and confirm no exception is thrown. This pins down the order that currently fails.

@@ -1,8 +1,8 @@
 /*
  * Copies locally stored achievement unlocks to Google Play. For each of the fifteen preferences
  * UNLOCK1 to UNLOCK15 whose value is exactly 1, CallAchievement asks the GooglePlayManager
- * singleton to unlock the matching achievement ID. Instance is assigned in Start and only this
- * class can set it.
+ * singleton to unlock the matching achievement ID. Instance is assigned in Awake, so it is set
+ * as soon as the component is created, and only this class can set it.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -12,7 +12,11 @@
 {
     public static GameServicesManager Instance { get; private set; }
 
-    private void Start()
+    /// <summary>
+    /// Runs when the component is created (on an active object), before any Start in the scene,
+    /// so callers can use Instance in the same frame the manager is added.
+    /// </summary>
+    private void Awake()
     {
         Instance = this;
     }
